A bundle record can only grow its file list one entry at a time, and nothing outside the class can see which files it holds. There is also no way to drop a file that no longer pulls the bundle in, or to fold a freshly gathered record into one loaded from disk. Callers who try have to rebuild the record by hand and risk bypassing the rule on how an assigned location may change. We want to be able to inspect a record's files, remove them, and merge two records of the same bundle while that location rule still holds.

The record item keeps three pieces of state next to the bundle name: `m_currPack`, `m_opeType` and `m_filesList`. For the file list, the public surface is `PutFile`, which skips a file already present, `ClearFile`, and `GetFileStr`, which joins the files with commas and writes "null" for an empty list. That is enough to write a record out, but it is not enough to work with one. The only way to learn what files a record holds is to call `GetFileStr` and split the result again. The only way to drop a single file is to clear the list and put the rest back.

The manager builds records by creating an item, setting `bundleName` and `currPack`, and calling `PutFile`. It also reads them back with `Parse` and keys them by bundle name in a dictionary. So a bundle can end up with two records: one loaded from the saved lines and one built during the current pass. Combining them means copying the location and the files across. Copying the location by hand is where a caller is most likely to go wrong, because the setter has a rule. Once the location is anything other than NET, a larger value is ignored. A caller comparing values itself could easily write the opposite test.

I want merging to be a method on the item so the rule is applied in one place. I also want that rule exposed as a question a caller can ask before assigning. For the question I add `CanMoveTo(BundlePackageLocation)`. It returns true when `m_currPack` is NET or when the value is not greater than `m_currPack`. That is exactly the negation of the setter's present guard, `m_currPack != BundlePackageLocation.NET && value > m_currPack`. The setter then uses `if(!CanMoveTo(value)) return;`, so the two cannot drift apart. The Chinese comment and the English comment above the setter both stay true, since the behaviour is unchanged.

For reading the files I add a `files` property that returns `m_filesList.AsReadOnly()` typed as `IList<string>`, plus a `fileCount` property. Handing out the list itself would let callers add duplicates or clear it behind the record's back. The read-only wrapper keeps `PutFile` as the single place that enforces uniqueness on insert. The wrapper is a live view, so a caller holding it sees later changes. That seems right for a record that is being built up. `IList<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The property names follow the existing lower camel case of `currPack`, `bundleName` and `opeType`.

Next to `PutFile` I add `HasFile` and `RemoveFile`. `RemoveFile` has one subtlety. `Parse` adds entries without the duplicate check, and its own comment says so. A saved line such as "x|1|0|a,a" therefore yields a list holding "a" twice. `List.Remove` would take out only the first copy, and `HasFile("a")` would still answer true afterwards. That would be surprising. So `RemoveFile` uses `RemoveAll` with an equality predicate and returns whether anything was removed. For that line, removing "a" leaves an empty list, and `GetFileStr` gives "null". With `Remove` it would give "a".

The merge method is `MergeFrom(GResRecordItem other)`. It refuses to act when `other` is null or when its `bundleName` differs from this record's, and it returns -1 without touching anything. Merging records of different bundles is always a caller mistake, and silently mixing their files would corrupt the saved output. Otherwise it assigns `currPack = other.currPack` through the setter, so the location rule applies as it does everywhere else. It then feeds each of the other record's files through `PutFile`, counting the ones that were new, and returns that count. The operation type of the receiving record is kept. Its current `opeType` is what the record was configured with, and there is no ordering among operations comparable to the one among locations that would say which should win.

A worked example helps me check the location handling. Suppose this record is "ui_main" at location 2 with files "a" and "b", and the other record is "ui_main" at location 1 with files "b" and "c". The setter accepts 1 because it is not greater than 2. "b" is skipped and "c" is added, so the method returns 1. `OutPut` then writes "ui_main|1|" followed by this record's own `opeType` number and "|a,b,c". If the other record were at location 3 instead, the setter would ignore it and the location would stay 2. The files would still merge the same way.

NET deserves a closer look. If this record is at NET, any location from the other record is accepted, which matches the setter. If the other record is at NET and this one is not, the result depends on where NET sits numerically relative to the current value, because the setter compares enum values. I am deliberately not special-casing it. The merge should behave the same as a plain assignment to `currPack`, and a caller who wants to skip NET can test `other.currPack` first. The enum's numeric layout lives elsewhere, and I would still want to check what NET's value is before relying on either outcome.

Merging a record into itself needs a moment's thought, because `MergeFrom` iterates `other.m_filesList` while calling `PutFile` on the same list. Every file is already contained, so `PutFile` returns false each time and never adds. The list is not modified during the enumeration, no exception is thrown, and the result is 0. The location assignment is a self-assignment that the setter accepts. Iterating the private field of `other` rather than its read-only `files` view is fine here, because it is the same class.

I considered a static helper that takes two records and returns a new combined one. That would force a choice about which name, location and operation the new record starts from. It would also leave the manager's dictionary holding the old instance. Folding into an existing record keeps the dictionary entry valid, and that matches how the manager already keeps one item per bundle name. I also considered letting `Parse` deduplicate through `PutFile`. That would change what an existing saved line loads as, and the comment in `Parse` documents the current behaviour, so I leave `Parse` alone. `RemoveFile` is written to cope with the duplicates it can produce.

Nothing the manager does today changes. `bundleName`, `currPack`, `PutFile`, `OutPut` and `Parse` keep their signatures and results. The setter behaves identically, and the stored pipe-and-comma layout is untouched, so existing saved records still load. The header comment at the top of the class describes what the record offers, so it gains a sentence about inspecting, removing and merging files. That way it no longer implies that the list can only be written out.

Tests should cover several cases. `CanMoveTo` should agree with the setter for a value below, equal to and above a non-NET location, and for any value from NET. `MergeFrom` should return -1 and leave both records unchanged for a null argument or a differing name. It should return the number of new files and leave the union in `GetFileStr` for the 2-and-1 example above, and keep location 2 when the other record is at 3. A self-merge should return 0 without throwing. `RemoveFile` should strip both copies from a parsed "x|1|0|a,a". Adding through the `files` view should throw `NotSupportedException`.

@@ -2,7 +2,8 @@
  * Holds one bundle's record: its name, its assigned package location, an operation type and the
  * files that pulled the bundle in. Parse reads a pipe-separated line and OutPut writes the same
  * layout back, so saved records load again. The location setter limits how an assigned location
- * may change.
+ * may change. The file list can be read through a read-only view, single files can be removed,
+ * and another record of the same bundle can be merged in under the same location rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             set
             {
                 // 网络打包中  下一次打包位置不能超过他
-                if( m_currPack != BundlePackageLocation.NET && value > m_currPack)
+                if(!CanMoveTo(value))
                 {
                     return;
                 }
@@ -42,6 +43,27 @@
         public RecordPackOpe opeType {
             get { return m_opeType; }
             set { m_opeType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the location setter would accept the given value: always from NET,
+        /// otherwise only for a value equal to or smaller than the current one.
+        /// </summary>
+        public bool CanMoveTo(BundlePackageLocation value)
+        {
+            return m_currPack == BundlePackageLocation.NET || value <= m_currPack;
+        }
+
+        /// <summary>
+        /// The files that pulled the bundle in, in the order they were added. The view is
+        /// read-only; use PutFile, RemoveFile or ClearFile to change it.
+        /// </summary>
+        public IList<string> files {
+            get { return m_filesList.AsReadOnly(); }
+        }
+
+        public int fileCount {
+            get { return m_filesList.Count; }
         }
 
         public bool Parse(string srcstr)
@@ -84,6 +106,20 @@
 
 
 
+        public bool HasFile(string file)
+        {
+            return m_filesList.Contains(file);
+        }
+
+        /// <summary>
+        /// Removes every copy of the file, since Parse may load duplicates. Returns false when
+        /// the file was not in the list.
+        /// </summary>
+        public bool RemoveFile(string file)
+        {
+            return m_filesList.RemoveAll(f => f == file) > 0;
+        }
+
         public bool PutFile(string file)
         {
             if(m_filesList.Contains(file))
@@ -100,6 +136,33 @@
         }
 
         /// <summary>
+        /// Folds another record of the same bundle into this one. The other location passes
+        /// through the location setter's rule, and each of its files is added through PutFile,
+        /// so files already held are skipped. The operation type of this record is kept.
+        /// Returns how many files were newly added, or -1 when other is null or names a
+        /// different bundle, in which case nothing changes.
+        /// </summary>
+        public int MergeFrom(GResRecordItem other)
+        {
+            if(other == null || other.bundleName != bundleName)
+            {
+                return -1;
+            }
+
+            currPack = other.currPack;
+
+            int added = 0;
+            foreach(string file in other.m_filesList)
+            {
+                if(PutFile(file))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Joins the files with commas, so ["a","b"] gives "a,b". An empty list gives "null".
         /// </summary>
         public string GetFileStr()
